Zones and sub zones created locally while the server connection is running never follow the server. The id tables are filled once at start, and when the server announces zones or sub zones as added, the announcement is ignored. Their ids therefore stay unknown until the manager is stopped and started again.

An added announcement should bring matching local zones and sub zones under synchronization straight away, and apply the announced settings just as an updated announcement does. Ids with no local counterpart should still be skipped, and removed announcements should still change nothing.

The lookup tables are a snapshot. Start walks the entities once, puts each IZone into m_zones under its ZoneId and each of its sub zones into m_subZones under its SubZoneId, and Stop clears the tables, as the field comment says. A zone that appears locally after that walk has no entry. In manageConfigJSON the server does have a way to say that something is new, the Added update type, but for both zones and sub zones that case shares a bare break with Removed. So the one message that could tell this class its tables are out of date has no effect at all.

Take a zone with id 7 that is created locally after Start, followed by a config message whose Zones part has type Added and lists id 7. Today the switch reaches the break, m_zones still has no key 7, and nothing on the zone changes. Because incoming messages address entities by these ids, later updates for 7 should miss as well, until a Stop and Start rebuild the tables. With the new behaviour the tables are refreshed first, m_zones gets key 7, and the item is then handled exactly like an Updated one. Later messages for 7 find the same entry.

Making Added run the Updated branch is not enough by itself, since the id would still be absent from the table. Refreshing without applying the item would leave the announced settings unused until the next update. Both halves are needed, so I refresh before the items are processed and then send Added to the Updated case with goto case. That keeps a single copy of the assignments for each kind of entity, which matters because the limit flag has its own rule.

That rule combines the local GainLimitsEnable value with the server's by OR, and Added now follows it too. If the local flag is false and the announcement carries true, it becomes true; if the local flag is already true and the announcement carries false, it stays true. I keep that as it is, because an added zone has no reason to obey a different rule from an updated one.

The refresh belongs ahead of both sections, not inside the zone section. Sub zones are processed first, and they are reachable only through their zone. A message that adds zone 7 together with sub zone 12 would otherwise look for 12 before zone 7 had been indexed. Checking whether either part is of type Added and walking the zones once covers that order, and it also covers a new sub zone under a zone that was known all along. One walk per message is also cheaper than one per listed item.

For the walk itself I move the two table assignments from Start into a small method, IndexZone, and use it in both places, so the tables are keyed the same way whoever fills them. IZone is the first case in the Start switch, so picking zones by type selects the same entities there and here. The indexer overwrites, which means a zone recreated under an id already in the table replaces the old object. I do not clear anything first, so entries for zones that no longer exist stay as they do now. An announced id without a local zone is still not found and is skipped.

Threading deserves a look. The refresh runs wherever the config handler runs, probably the receive loop, while local entities may be created on another thread. I take a ToList snapshot as Start does, so the exposure is the same kind, only at more moments. If Stop clears the tables during a refresh, a few entries could survive, but Start probably clears them before refilling; that should be checked.

A test should start the manager, add a zone with a sub zone, deliver an Added message for each, and check that the settings arrive and that a following Updated message also lands. It should also pin that an unknown id is skipped, that Removed changes nothing, and that a sub zone announced together with its new parent zone is found in the same message.

@@ -55,7 +55,8 @@
 		/// </summary>
 		private readonly   ThreadSafeDictionary<UInt32, IInstSysDeployableDevice>				m_devices;
 		/// <summary>
-		/// Lookup tables filled by Start from AudioSystem.Entities and cleared by Stop; incoming
+		/// Lookup tables filled by Start from AudioSystem.Entities and cleared by Stop; the zone
+		/// and sub zone tables are also refreshed when the server announces added ones. Incoming
 		/// messages address entities by these numeric ids.
 		/// </summary>
 		private readonly ThreadSafeDictionary<UInt32, ISourceEntity>							m_sources;
@@ -181,7 +182,19 @@
 				return;
 			}
 
-			// Only Updated and List change entities; Added and Removed are accepted and ignored.
+			// Zones and sub zones created locally after Start are not in the tables yet, so an
+			// Added part refreshes both tables before any item is looked up. Sub zones are handled
+			// first below but are reached through their zone, hence one refresh for both parts.
+			if (wsConfigMessage.Zones?.Type == WSConfigMessage.ZonesUpdateTypeEnum.Added
+				|| wsConfigMessage.SubZones?.Type == WSConfigMessage.SubZonesUpdateTypeEnum.Added)
+			{
+				foreach (IZone zone in AudioSystem.Entities.ToList().OfType<IZone>())
+				{
+					IndexZone(zone);
+				}
+			}
+
+			// Added, Updated and List change entities; Removed is accepted and ignored.
 			if (wsConfigMessage.SubZones != null) {
 				foreach (pbSubZone subZone in wsConfigMessage.SubZones.SubZones) {
 					switch (wsConfigMessage.SubZones.Type) {
@@ -200,6 +213,9 @@
 							break;
 
 						case WSConfigMessage.SubZonesUpdateTypeEnum.Added:
+							// Indexed above when it exists locally, so it is applied like an update.
+							goto case WSConfigMessage.SubZonesUpdateTypeEnum.Updated;
+
 						case WSConfigMessage.SubZonesUpdateTypeEnum.Removed:
 							break;
 					}
@@ -220,10 +236,26 @@
 							break;
 
 						case WSConfigMessage.ZonesUpdateTypeEnum.Added:
+							goto case WSConfigMessage.ZonesUpdateTypeEnum.Updated;
+
 						case WSConfigMessage.ZonesUpdateTypeEnum.Removed:
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a zone and all its sub zones into the lookup tables, replacing any entry that
+		/// already has the same id.
+		/// </summary>
+		private void IndexZone(IZone zone)
+		{
+			m_zones[zone.ZoneId] = zone;
+
+			foreach (ISubZone subZone in zone.SubZones)
+			{
+				m_subZones[subZone.SubZoneId] = subZone;
 			}
 		}
 
@@ -466,12 +498,7 @@
 				switch (entity)
 				{
 					case IZone zone:
-						m_zones[zone.ZoneId] = zone;
-
-						foreach (ISubZone subZone in zone.SubZones)
-						{
-							m_subZones[subZone.SubZoneId] = subZone;
-						}
+						IndexZone(zone);
 
 						break;
 					case ISourceEntity source:
